The shop's type-mapping code is written long-hand, and that hides what it does. The blueprint loop repeats the same lookup, create and add statements in every case, even though primary and secondary differ in nothing. The category mapping fills a fresh list with separate Add calls and returns it from each branch. Creating the gear or blueprint list picks its dictionary through nested branches. Each of these should read as a plain mapping, so that adding a new blueprint type or category means one edit. The catalogue contents, order and query results must not change.

Three places in the service say more than they mean. In CreateListOfBlueprints the switch on blueprintDefinition.Type has three cases. Each fetches a definition, calls CreateGear with isBlueprint true, and calls AddBlueprintToList with the blueprint's ShopOrder. The primary and secondary cases are identical line for line. Only the armor case differs, and only because it reads Definitions.ShopArmors instead of Definitions.ShopWeapons. The lookup is the only real decision, but it is buried in three copies of the same steps, and a fourth blueprint type would need a fourth copy.

I want the switch to decide only where the crafted definition comes from. Primary and secondary become stacked case labels that read ShopWeapons, armor reads ShopArmors, and a default branch does `continue`. CreateGear and AddBlueprintToList then run once, after the switch. In C#, `continue` inside a switch applies to the enclosing foreach, so a blueprint of any other type is still skipped and adds nothing, just as it does now. Because the default branch leaves the loop body, the compiler sees craftedDefinition as definitely assigned when it reaches the shared calls. The existing comment about which blueprints read which source stays accurate. I considered a dictionary from BlueprintType to a lookup delegate, but that adds machinery for three cases. Stacked labels are the plain idiom, and EquipmentTypeForCategory already uses them for smg and shot.

EquipmentTypeForCategory declares `result`, adds one to three EquipmentType values statement by statement, and returns `result` from every branch, including an empty list in default. Each branch is really a literal list. Collection initializers say that directly: `return new List<EquipmentType> { EquipmentType.Armor, EquipmentType.Primary, EquipmentType.Secondary };` for all, single-element lists for armor, rkt and the smg/shot pair, and `new List<EquipmentType>()` for default. The order in the all case must stay Armor, Primary, Secondary. GetBlueprintListForCategory walks these types in order and appends per type, so this order decides the order of the returned blueprints. The return type stays List<EquipmentType>, so the caller is untouched, and each call still gets a fresh list it may modify.

The third spot is the end of CreateGear. It makes sure a per-type list exists, but it branches on isBlueprint first and then repeats the ContainsKey check and the indexer assignment on _gears in one arm and on _blueprints in the other. Choosing the dictionary once with `isBlueprint ? _blueprints : _gears` and running a single check-and-create removes the duplication without changing behaviour. The doc comment still says it makes sure the matching list exists in the gear or blueprint dictionary, which stays true. I am keeping the ContainsKey-then-indexer form instead of a TryGetValue rewrite, because the list is not needed here, only its existence.

Here is an example. A blueprint of type secondary with crafted_id naming a shop weapon currently enters the secondary case, reads ShopWeapons, creates the gear with isBlueprint true (which creates the Secondary list in _blueprints if it is missing), and adds the item. With the new lines it falls through the shared primary/secondary label, reads ShopWeapons, and runs the same two calls afterwards, so it produces the same ShopItem in the same list. For category rkt, the old code returns a list holding only Secondary, and so does the new one. For a category with no branch, both return an empty list.

Edge cases stay as they are. If GetByID returns nothing for a crafted_id, CreateGear still fails on definition.ID() exactly as before, since nothing new comes before that call. Blueprint types other than the three listed are still skipped without touching either dictionary. The gear side of CreateGear still creates the _gears list before AddGearToList indexes it, so the ordering that the comment on _gears describes still holds.

Nothing outside these three methods needs to change. AddGearToList and AddBlueprintToList keep relying on CreateGear having created the list. The constructor loops still call CreateGear without the flag. No public member, result or exception changes.

Existing tests already pin most of this. GetAllItemsForSale is expected to yield exactly rocket1_blueprint and submachine2_blueprint in one setup. A fresh ShopService gives two items for GearCategory.all and none for armor. A useful extra case would check that rkt returns only Secondary blueprints and that all returns them in Armor, Primary, Secondary order, since those are the ordering and mapping facts the rewrite must preserve.

@@ -75,25 +75,22 @@
             {
                 // Primary and secondary blueprints both look up shop weapons, and armor blueprints
                 // look up shop armors. Any other blueprint type adds nothing.
+                IGearDefinition craftedDefinition;
                 switch (blueprintDefinition.Type)
                 {
                     case BlueprintDefinition.BlueprintType.primary:
-                        IGearDefinition primaryDefinition = Definitions.ShopWeapons.GetByID(blueprintDefinition.crafted_id);
-                        SMGear primaryGear = CreateGear(primaryDefinition, true);
-                        AddBlueprintToList(blueprintDefinition, primaryGear, blueprintDefinition.ShopOrder);
-                        break;
                     case BlueprintDefinition.BlueprintType.secondary:
-                        IGearDefinition secondaryDefinition = Definitions.ShopWeapons.GetByID(blueprintDefinition.crafted_id);
-                        SMGear secondaryGear = CreateGear(secondaryDefinition, true);
-                        AddBlueprintToList(blueprintDefinition, secondaryGear, blueprintDefinition.ShopOrder);
+                        craftedDefinition = Definitions.ShopWeapons.GetByID(blueprintDefinition.crafted_id);
                         break;
                     case BlueprintDefinition.BlueprintType.armor:
-                        IGearDefinition armorDefinition = Definitions.ShopArmors.GetByID(blueprintDefinition.crafted_id);
-                        SMGear armorGear = CreateGear(armorDefinition, true);
-                        AddBlueprintToList(blueprintDefinition, armorGear, blueprintDefinition.ShopOrder);
+                        craftedDefinition = Definitions.ShopArmors.GetByID(blueprintDefinition.crafted_id);
                         break;
-                }
-
+                    default:
+                        continue;
+                }
+
+                SMGear craftedGear = CreateGear(craftedDefinition, true);
+                AddBlueprintToList(blueprintDefinition, craftedGear, blueprintDefinition.ShopOrder);
             }
         }
 
@@ -117,12 +114,9 @@
             // reported type agrees with the definition.
             PSAssert.Validate(type == definition.EquipmentType, "equipment type mismatch");
 
-            if (!isBlueprint) {
-                if (!_gears.ContainsKey(type)) {
-                    _gears[type] = new List<ShopItem>();
-                }
-            } else if (!_blueprints.ContainsKey(type)) {
-                _blueprints[type] = new List<ShopItem>();
+            var lists = isBlueprint ? _blueprints : _gears;
+            if (!lists.ContainsKey(type)) {
+                lists[type] = new List<ShopItem>();
             }
 
             return gear;
@@ -170,30 +164,22 @@
         }
 
         private static List<EquipmentType> EquipmentTypeForCategory(GearCategory category) {
-            List<EquipmentType> result = new List<EquipmentType>();
-
             // Maps a UI category to equipment types. all gives all three, armor gives Armor, rkt
             // gives Secondary, and smg and shot both give Primary. Any other category gives an
             // empty list, so nothing matches.
             switch (category) {
                 case GearCategory.all:
-                    result.Add(EquipmentType.Armor);
-                    result.Add(EquipmentType.Primary);
-                    result.Add(EquipmentType.Secondary);
-                    return result;
+                    return new List<EquipmentType> { EquipmentType.Armor, EquipmentType.Primary, EquipmentType.Secondary };
                 case GearCategory.armor:
-                    result.Add(EquipmentType.Armor);
-                    return result;
+                    return new List<EquipmentType> { EquipmentType.Armor };
                 case GearCategory.rkt:
-                    result.Add(EquipmentType.Secondary);
-                    return result;
+                    return new List<EquipmentType> { EquipmentType.Secondary };
                 case GearCategory.smg:
                 case GearCategory.shot:
-                    result.Add(EquipmentType.Primary);
-                    return result;
+                    return new List<EquipmentType> { EquipmentType.Primary };
 
                 default:
-                    return result;
+                    return new List<EquipmentType>();
             }
         }
 
